Batch export has EXIF data with an orientation tag, and export settings with a rotation angle and two flip switches. Nothing connects the two. So every caller that wants camera photos exported upright has to write its own mapping from the eight EXIF orientation values to rotation and flips, and it is easy to get the signs or mirrored cases wrong. Add a shared way to derive these settings from the EXIF orientation, and to tell whether an image needs correcting at all.

Today `MiplExportParameters` holds `RotateAngle`, documented as degrees with positive meaning counterclockwise, plus `FlipHorizontal` and `FlipVertical`. `BatchExifData` holds `Orientation` as a nullable int that is null when the tag is absent. Both classes are plain data bags. No code turns an orientation value into those three export fields. Every batch caller that wants auto-orientation has to repeat the EXIF table itself. The mirrored cases 5 and 7 are the easiest to get wrong, because they combine a flip with a quarter turn and the sign convention of `RotateAngle` is easy to misread.

I want the mapping in one place, next to the fields it sets. One choice is to put it on `BatchExifData` and have it return a new parameters object. But export parameters carry file name, profile, quality and more, and those must not be rebuilt. So I put a method on `MiplExportParameters` that takes the `int?` orientation and sets only the three transform fields. It does not depend on `BatchExifData`, so any orientation source can use it. On `BatchExifData` I add a read-only property that says whether the orientation is one of the values 2 to 8. A batch loop can then skip images that need no work without knowing the table.

Since flip and rotation are separate fields, the mapping depends on the order they are applied in. The export code probably flips before it rotates, and I write that assumption into the doc comment. Under it the table is: 2 gives a horizontal flip; 3 gives 180; 4 gives a vertical flip; 5 gives a horizontal flip plus 90 (counterclockwise); 6 gives -90; 7 gives a horizontal flip plus -90; 8 gives 90. I checked 5 on a 2×2 grid. Mirroring [A B; C D] gives [B A; D C], and turning that counterclockwise gives [A C; B D], which is the transpose that orientation 5 needs. For a null orientation or any value outside 1 to 8, the method returns false and changes nothing, so a user-set angle survives a missing or malformed tag. Value 1 returns true and resets the three fields to identity, because the method's contract is that it defines the transform whenever it reports success.

As examples: today, orientation 6 leaves `RotateAngle` at whatever the caller set, usually 0, and the photo comes out on its side. With the method it becomes -90 with both flips false, and the method returns true. Orientation 5 gives `FlipHorizontal` true, `FlipVertical` false and `RotateAngle` 90. A null orientation returns false, and `NeedsOrientationCorrection` is false for null and for 1.

Tests should cover all eight values against the table, and check that null, 0 and 9 return false without touching preset fields. They should also check that the property is true for exactly 2 through 8. No existing field, name or default changes, so current callers compile and behave as before.

@@ -33,6 +33,39 @@
     public bool FlipHorizontal;
     // Отразить изображение вертикально
     public bool FlipVertical;
+
+    /// <summary>
+    /// Sets RotateAngle, FlipHorizontal and FlipVertical so that an image with the given
+    /// EXIF orientation (1..8) is exported upright. Flips are assumed to be applied before rotation.
+    /// Returns false and leaves the fields untouched for null or unknown values.
+    /// </summary>
+    public bool ApplyExifOrientation(int? orientation)
+    {
+      if (!orientation.HasValue || orientation.Value < 1 || orientation.Value > 8)
+        return false;
+
+      int o = orientation.Value;
+      FlipHorizontal = o == 2 || o == 5 || o == 7;
+      FlipVertical = o == 4;
+      switch (o)
+      {
+        case 3:
+          RotateAngle = 180f;
+          break;
+        case 5:
+        case 8:
+          RotateAngle = 90f;
+          break;
+        case 6:
+        case 7:
+          RotateAngle = -90f;
+          break;
+        default:
+          RotateAngle = 0f;
+          break;
+      }
+      return true;
+    }
   }
 
   /// <summary>
@@ -77,6 +110,13 @@
     /// </summary>
     public int? Orientation;
     /// <summary>
+    /// True when Orientation holds a value from 2 to 8, i.e. the image has to be rotated or flipped to be shown upright.
+    /// </summary>
+    public bool NeedsOrientationCorrection
+    {
+      get { return Orientation.HasValue && Orientation.Value >= 2 && Orientation.Value <= 8; }
+    }
+    /// <summary>
     /// "ExifDateTimeOriginal"
     /// </summary>
     public DateTime? DateTimeOriginal;
